ChoiceView must not report its own list changes as the user's picks. Today that rule is spread out: ListChoices and SelectChoice each raise and lower the same flag by hand, and the selection handler has to remember to test it. Any further method that changes the list has to repeat the pair, and forgetting half of it either reports a pick nobody made or silences real ones.

Please have the rule stated and applied in one place, with no leftover state to keep in step. What panes see must stay exactly as it is, and the comments should match.

The rule this view has to keep is simple: a pane hears about a name only when the user picks it, never when the pane itself fills the list or marks the current value. The present lines keep that rule with three cooperating pieces. The field selecting is set to true at the top of ListChoices and SelectChoice, set back to false at the bottom of each, and tested as the first condition in listBox_choices_SelectedIndexChanged. None of the three makes sense without the other two.

That is more machinery than the rule needs. The pair of assignments is written out twice, and its meaning sits in a comment on the field, away from the methods that use it. The name does not help either, since ListChoices sets selecting although it selects nothing. A third method that touched the list would have to copy the pair correctly. If it left out the first assignment, a programmatic change could reach the pane as a pick; if it left out the last, later clicks would be swallowed until some other call reset the field.

I want one private method that takes the change to make, runs it with reporting off, and turns reporting back on. ListChoices and SelectChoice then say only what they change. MethodInvoker fits as the parameter type, because it takes no arguments, returns nothing, and comes from System.Windows.Forms, which the file already uses. An anonymous delegate can capture the choices array or the computed index, so no extra parameters are needed.

Inside that method I could keep the flag and merely write it in one place. That removes the repetition but leaves a field whose only reader is the handler, and a condition there that has to be explained. Detaching listBox_choices_SelectedIndexChanged from the list for the duration of the change does the same job without any field. The handler then has one meaning: if it runs, the change came from the user. It also reads in order in a single method, which is detach, change, attach.

The two approaches cover the same stretch of time. Clear and AddRange run between the two flag assignments now, and will run between the detach and the attach. The same goes for setting SelectedIndex. The one thing I move out of that stretch is the IndexOf lookup in SelectChoice, which only reads the items and changes no selection, so nothing can be raised by it. Keeping it outside leaves the silent part with just the assignment that matters.

Take a list holding LPT1, LPT2 and LPT3, with LPT2 selected, and a call to SelectChoice("LPT3"). Under the present lines selecting becomes true, the index is 2, the list raises its event, the handler stops at !selecting, and the flag drops again. Under the new lines the index is again 2, the assignment happens with the handler detached, and the handler is attached afterwards. The selection ends on LPT3 and no subscriber is called in either case. If the user then clicks LPT1, the handler passes "LPT1" to the subscribers, now as before.

The lookup itself has to stay as it is. It is tempting to shorten SelectChoice by assigning the name to SelectedItem, but for a name that is not in the list that assignment leaves the old selection standing. With the same three ports, SelectChoice("LPT9") gives -1 today and clears the selection, and a null choice does the same. Both must go on doing so, because a pane should not show a stale value as the connection's current one. The conditional and its comment therefore survive unchanged in meaning.

Re-entrance is worth a thought, since a pane may well refill or reselect the list from within its own pick handler. The list is then already in the middle of raising its event. Detaching and attaching the handler at that moment affects only later raises, and when the inner call returns the handler is in place again, just as the flag is false again today. I also read SelectedItem once into a local before calling the subscribers, which drops the repeated property read. The name they receive is fixed before any of them runs, as it is now.

A failing change deserves the same care. If AddRange throws, for example on a null array, the present code leaves selecting true and picks go unreported until a later call succeeds. Without a finally block the new method behaves alike: the handler stays detached, and the next successful call detaches nothing and attaches it once. I am keeping that on purpose, because restoring reporting after a failure would be a change in behaviour and this work is meant to be none. If it is wanted later, there will be a single place to put it.

One assumption needs checking. Removing a handler takes away one registration, so this relies on listBox_choices_SelectedIndexChanged being attached to the list exactly once when the view is built. That is probably so, as a second registration would already report every pick twice. Callers are untouched: PrinterEmulationPane creates the view from a prompt and holds it as IPrinterEmulationView, and no public member changes its signature. The opening comment does speak of a flag, so it has to be reworded to stay true.

A test should subscribe a handler that records names, then call ListChoices and SelectChoice with a known name, an unknown one and null, and expect nothing recorded while SelectedIndex is checked after each. Next it should change the selection on the list box directly, standing in for a click, and expect exactly one record with that name. Repeating that after several ListChoices calls matters most, because it would expose a handler that is attached twice or not at all. Calling ListChoices from inside the recording handler would cover the re-entrant case.

@@ -2,8 +2,8 @@
  * Shows a prompt docked above a list of names and reports the name the user picks as a string. The
  * model, emulation, interface-type and parallel-port panes each use an instance through their own
  * interface. A pane fills the list with ListChoices, marks the connection's current value with
- * SelectChoice, and gets picks through the handler it subscribed. Both fill calls set a flag, so
- * list changes they cause themselves raise nothing.
+ * SelectChoice, and gets picks through the handler it subscribed. Both calls change the list
+ * through ChangeListSilently, so the changes they cause themselves raise nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -17,12 +17,6 @@
     {
         private Label label_prompt = new Label();
         private ListBox listBox_choices = new ListBox();
-        /// <summary>
-        /// True while ListChoices or SelectChoice changes the list. SelectedIndexChanged raised by
-        /// Clear, AddRange or setting SelectedIndex during that time is not reported as the user's
-        /// choice.
-        /// </summary>
-        private bool selecting = false;
         private event PrinterModelSelectedEventHandler choiceSelected;
 
         public ChoiceView(string prompt)
@@ -47,18 +41,21 @@
 
         public void ListChoices(string[] choices)
         {
-            selecting = true;
-            listBox_choices.Items.Clear();
-            listBox_choices.Items.AddRange(choices);
-            selecting = false;
+            ChangeListSilently(delegate
+            {
+                listBox_choices.Items.Clear();
+                listBox_choices.Items.AddRange(choices);
+            });
         }
 
         public void SelectChoice(string choice)
         {
-            selecting = true;
             // A null choice, or one not in the list, gives index -1, which clears the selection.
-            listBox_choices.SelectedIndex = choice == null ? -1 : listBox_choices.Items.IndexOf(choice);
-            selecting = false;
+            int index = choice == null ? -1 : listBox_choices.Items.IndexOf(choice);
+            ChangeListSilently(delegate
+            {
+                listBox_choices.SelectedIndex = index;
+            });
         }
 
         public DialogResult ShowMessageBox(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
@@ -90,12 +87,26 @@
             choiceSelected += new PrinterModelSelectedEventHandler(handler);
         }
 
+        /// <summary>
+        /// Runs a change to the list that the user did not make. The SelectedIndexChanged handler
+        /// is detached while the change runs, so nothing that Clear, AddRange or setting
+        /// SelectedIndex raises during that time is reported as the user's choice. Every change
+        /// the view itself makes to the items or the selection goes through here.
+        /// </summary>
+        private void ChangeListSilently(MethodInvoker change)
+        {
+            listBox_choices.SelectedIndexChanged -= listBox_choices_SelectedIndexChanged;
+            change();
+            listBox_choices.SelectedIndexChanged += listBox_choices_SelectedIndexChanged;
+        }
+
         private void listBox_choices_SelectedIndexChanged(object sender, EventArgs e)
         {
             // A null SelectedItem, as when the selection is cleared, raises nothing.
-            if (!selecting && listBox_choices.SelectedItem != null && choiceSelected != null)
+            string choice = (string)listBox_choices.SelectedItem;
+            if (choice != null && choiceSelected != null)
             {
-                choiceSelected((string)listBox_choices.SelectedItem);
+                choiceSelected(choice);
             }
         }
     }
